When `ExpectContinue` is turned on, the choice between sending and omitting `Expect: 100-continue` is kept in headers shared by every request of the client. Two sends that overlap can therefore swap behaviour: a POST may go out without the header, or a GET with it. A ready-made `HttpRequestMessage` can inherit whatever the previous call left behind.

Each request should carry its own choice, following `ExpectContinue` for non-GET methods and never for GET. A value already set on a caller's own message must be kept. The request log should show the request's own choice. Existing send methods keep their signatures and otherwise behave as today.

The cause sits in `GetResp`. Its job is to create the `AdvHttpClientResponse`, but it also writes `this.Headers.ExpectContinue`, and `Headers` is the default header collection of the inner client. The value is computed for one request, from `m_expectContinue` and that request's method, and is then stored where every other request reads it. The comment above the assignment says as much: the value holds for every request until the next call changes it.

That is harmless only while sends never overlap. Each callback-based send method calls `GetResp` and then `this.Client.SendAsync`, and nothing holds those two steps together. The class is built for asynchronous use with callbacks, so two threads sending through one instance is an ordinary situation. `HttpHeaders` is also not designed to be changed by one thread while another thread reads it.

Take `m_expectContinue` true, with thread A sending a POST and thread B sending a GET. A runs `GetResp` and the default becomes true. B runs `GetResp` and the default becomes false. A then reaches `Client.SendAsync`, and its POST picks up false, so the header it was meant to carry is missing. If B runs `GetResp` first and A second, the GET can leave with `Expect: 100-continue`. With the choice stored on each `HttpRequestMessage`, A's message holds true and B's holds false, whatever order the threads run in.

There is a second symptom without any threads. `GetRequest` calls `LogRequest` before it returns, and `GetResp` runs only afterwards. `LogRequest` probably writes the default headers as well as the request's own. In that case a first POST with `m_expectContinue` true is logged without the header, and a GET sent next is logged with the value the POST left behind. Settling the value inside `GetRequest`, just before the `LogRequest` call, makes the log show the request's own choice in both cases.

The overload that takes an `HttpRequestMessage` has the same dependency in another form. When the inner client is a `System.Net.Http.HttpClient`, the message goes straight to it without passing `GetResp`. Such a message therefore inherits the value of the last unrelated call, or no value at all if nothing was sent before. The other branch goes through `SendAsyncViaClient`, which does call `GetResp`. I want both branches to follow one rule, so the message is settled at the top of that overload, before the branch is chosen.

The rule itself fits in one small private method, `ApplyExpectContinue`. It leaves a request alone if `request.Headers.ExpectContinue` already has a value. Otherwise it stores `m_expectContinue && request.Method != HttpMethod.Get`. That is the same expression as today, only written to the request. Keeping an existing value matters for callers who build their own message, because a value they set deliberately should win over a setting of the client. For requests built by `GetRequest` the header is always unset at that point, so the property decides.

I considered a lock around `GetResp` and the inner send. It would have to cover the whole time in which the inner client reads its defaults, and how long that takes depends on the implementation of `IHttpClient`. It would also leave the log order and the message overload wrong. Setting the default once, in the `ExpectContinue` setter, does not work either, because a GET must get false while a POST gets true. The request is the only object that has the right lifetime for this value.

Once `GetResp` no longer touches headers, its `request` parameter has no purpose. It is unused today, and `SendEmptyAsync` even passes null for it. I drop it, which means every call of `GetResp` changes anyway. The callback-based methods all repeat the same sequence of `GetRequest`, `GetResp` and `Client.SendAsync`, so this is the moment to put that sequence into one private method, `SendCore`. A future rule about requests then cannot be applied in one overload and forgotten in another. `SendAsyncTask` keeps its own three lines, because it returns the task of the inner client.

The two GET methods with extra headers differ on purpose, and that difference has to survive. `GetAsyncWithHeaders` lets an exception from `Headers.Add` reach the caller, while the `StringPairObject` overload accepts a null list and swallows a header that fails to add. `SendCore` therefore takes an optional delegate that adds the headers, and each method passes its own loop. The delegate runs synchronously between `GetRequest` and `GetResp`, so the order stays as it is and an exception still surfaces before anything is sent.

The null cases need care. `GetRequest` is probably able to return null for an empty URI, since the list overload checks for a null request today. `SendCore` passes such a null on to the inner client exactly as the present methods do, and the list delegate keeps its check. `ApplyExpectContinue` also accepts null, because a null message given to the public overload should still fail in the place where it fails now and not in my helper.

Public signatures do not move. As far as I know the program, callers use `GetAsyncWithHeaders` with a URL and a callback, `SendEmptyAsync` with an explicit `HttpMethod` and a user token, and `SendAsync` with null content. All of these still compile and reach the inner client with the same method, token, stream and cancellation token. The overloads that take no token continue to pass `default(CancellationToken)`.

One point still has to be checked in the inner clients other than `HttpClient`. If one of them copied `DefaultRequestHeaders` but ignored `request.Headers`, it would stop seeing the choice. I consider that unlikely, because the headers given to `GetAsyncWithHeaders` already travel only on the request and would be lost in the same way. It is worth confirming before release all the same.

The message overload has a visible consequence that I accept. A message without its own value now always gets an explicit one: false for a GET, and the `ExpectContinue` setting for anything else. Until now a first message sent this way carried no explicit value, and the platform's default decided. The new result is predictable and matches the other send methods, which is the purpose of the property.

Tests should use a fake handler or inner client that records each request. With `ExpectContinue` true, a POST must carry true and a GET false, including when the GET is prepared between the preparation and the sending of the POST. With `ExpectContinue` false, a POST must carry false. A message that arrives with true while the property is false must keep true. After any of these sends, `Headers.ExpectContinue` on the client must still be null. Two more cases should pin that an invalid name throws from `GetAsyncWithHeaders` and is skipped by the list overload.

@@ -2,8 +2,9 @@
  * Wraps one inner IHttpClient, picked when the object is built, behind callback-based and
  * task-based send methods. Each send turns a URI and optional body into an HttpRequestMessage
  * through GetHttpMethod and GetRequest, which joins relative paths onto the device URL and logs
- * the request. GetResp then creates the AdvHttpClientResponse that the inner client fills and
- * hands to the callback, and it also sets the shared Expect: 100-continue default. Server
+ * the request. Expect: 100-continue is settled on each request message, never on the shared
+ * default headers. GetResp then creates the AdvHttpClientResponse that the inner client fills and
+ * hands to the callback; the callback-based sends share SendCore for these steps. Server
  * certificates pass through one validation callback that raises OnConnectionCertificate with the
  * verdict. LogResponse writes status, headers and, within size and media-type limits, the body,
  * with authorization headers masked.
@@ -50,8 +51,8 @@
         /// </summary>
         private string m_url;
         /// <summary>
-        /// Applies only to non-GET requests, and only when GetResp copies it into the default
-        /// headers.
+        /// Applies only to non-GET requests; ApplyExpectContinue copies it onto each request that
+        /// has no Expect-continue value of its own.
         /// </summary>
         private bool m_expectContinue;
 
@@ -271,14 +272,13 @@
         /// </summary>
         public void GetAsyncWithHeaders(string requestUri, Response callback, Dictionary<string, string> headers, object userToken = null, Stream responseStream = null, CancellationToken ct = default(CancellationToken))
         {
-            HttpMethod httpMethod = this.GetHttpMethod(null);
-            HttpRequestMessage request = this.GetRequest(requestUri, null, httpMethod);
-            foreach (var h in headers)
-            {
-                request.Headers.Add(h.Key, h.Value);
-            }
-            AdvHttpClientResponse resp = this.GetResp(requestUri, request, httpMethod, userToken, null, responseStream);
-            this.Client.SendAsync(request, callback, resp, ct);
+            this.SendCore(requestUri, this.GetHttpMethod(null), null, callback, userToken, responseStream, ct, request =>
+            {
+                foreach (var h in headers)
+                {
+                    request.Headers.Add(h.Key, h.Value);
+                }
+            });
         }
 
         public void GetAsync(string requestUri, Response callback, object userToken = null, Stream responseStream = null, CancellationToken ct = default(CancellationToken))
@@ -292,10 +292,12 @@
         /// </summary>
         public void GetAsync(string requestUri, List<StringPairObject> headers, Response callback, object userToken, Stream responseStream = null, CancellationToken ct = default(CancellationToken))
         {
-            HttpMethod httpMethod = this.GetHttpMethod(null);
-            HttpRequestMessage request = this.GetRequest(requestUri, null, httpMethod);
-            if (headers != null && request != null)
-            {
+            this.SendCore(requestUri, this.GetHttpMethod(null), null, callback, userToken, responseStream, ct, request =>
+            {
+                if (headers == null || request == null)
+                {
+                    return;
+                }
                 foreach (var h in headers)
                 {
                     try
@@ -306,20 +308,15 @@
                     {
                     }
                 }
-            }
-            AdvHttpClientResponse resp = this.GetResp(requestUri, request, httpMethod, userToken, null, responseStream);
-            this.Client.SendAsync(request, callback, resp, ct);
-        }
-
-        /// <summary>
-        /// The method is given explicitly and no body is sent, for example a DELETE; GetResp
-        /// receives no request, which it does not use anyway.
+            });
+        }
+
+        /// <summary>
+        /// The method is given explicitly and no body is sent, for example a DELETE.
         /// </summary>
         public void SendEmptyAsync(string requestUri, HttpMethod httpMethod, Response callback, object userToken = null, Stream responseStream = null, CancellationToken ct = default(CancellationToken))
         {
-            HttpRequestMessage request = this.GetRequest(requestUri, null, httpMethod);
-            AdvHttpClientResponse resp = this.GetResp(requestUri, null, httpMethod, userToken, null, responseStream);
-            this.Client.SendAsync(request, callback, resp, ct);
+            this.SendCore(requestUri, httpMethod, null, callback, userToken, responseStream, ct);
         }
 
         /// <summary>
@@ -328,32 +325,22 @@
         /// </summary>
         public void SendAsync(string requestUri, HttpContent httpContent, Response callback, object userToken, Stream responseStream = null, CancellationToken ct = default(CancellationToken))
         {
-            HttpMethod httpMethod = this.GetHttpMethod(httpContent);
-            HttpRequestMessage request = this.GetRequest(requestUri, httpContent, httpMethod);
-            AdvHttpClientResponse resp = this.GetResp(requestUri, request, httpMethod, userToken, httpContent, responseStream);
-            this.Client.SendAsync(request, callback, resp, ct);
+            this.SendCore(requestUri, this.GetHttpMethod(httpContent), httpContent, callback, userToken, responseStream, ct);
         }
 
         public void SendAsync(string requestUri, HttpContent httpContent, Response callback, Stream responseStream = null)
         {
-            HttpMethod httpMethod = this.GetHttpMethod(httpContent);
-            HttpRequestMessage request = this.GetRequest(requestUri, httpContent, httpMethod);
-            AdvHttpClientResponse resp = this.GetResp(requestUri, request, httpMethod, null, httpContent, responseStream);
-            this.Client.SendAsync(request, callback, resp, default(CancellationToken));
+            this.SendCore(requestUri, this.GetHttpMethod(httpContent), httpContent, callback, null, responseStream, default(CancellationToken));
         }
 
         public void SendAsync(string requestUri, HttpMethod httpMethod, HttpContent httpContent, Response callback, Stream responseStream = null)
         {
-            HttpRequestMessage request = this.GetRequest(requestUri, httpContent, httpMethod);
-            AdvHttpClientResponse resp = this.GetResp(requestUri, request, httpMethod, null, httpContent, responseStream);
-            this.Client.SendAsync(request, callback, resp, default(CancellationToken));
+            this.SendCore(requestUri, httpMethod, httpContent, callback, null, responseStream, default(CancellationToken));
         }
 
         public void SendAsync(string requestUri, HttpMethod httpMethod, HttpContent httpContent, Response callback, object userToken)
         {
-            HttpRequestMessage request = this.GetRequest(requestUri, httpContent, httpMethod);
-            AdvHttpClientResponse resp = this.GetResp(requestUri, request, httpMethod, userToken, httpContent, null);
-            this.Client.SendAsync(request, callback, resp, default(CancellationToken));
+            this.SendCore(requestUri, httpMethod, httpContent, callback, userToken, null, default(CancellationToken));
         }
 
         /// <summary>
@@ -373,17 +360,18 @@
         public Task<AdvHttpClientResponse> SendAsyncTask(string requestUri, HttpMethod httpMethod, HttpContent httpContent, Response callback, object userToken = null, Stream responseStream = null, CancellationToken ct = default(CancellationToken))
         {
             HttpRequestMessage request = this.GetRequest(requestUri, httpContent, httpMethod);
-            AdvHttpClientResponse resp = this.GetResp(requestUri, request, httpMethod, userToken, httpContent, responseStream);
+            AdvHttpClientResponse resp = this.GetResp(requestUri, httpMethod, userToken, httpContent, responseStream);
             return this.Client.SendAsyncTask(request, callback, resp, ct);
         }
 
         /// <summary>
         /// When the inner client derives from System.Net.Http.HttpClient the message goes to it
-        /// directly, skipping request logging and the Expect-continue update; every other client
-        /// type goes through the callback adapter.
+        /// directly, skipping request logging; every other client type goes through the callback
+        /// adapter. Either way a message without its own Expect-continue value gets one first.
         /// </summary>
         public Task<HttpResponseMessage> SendAsync(HttpRequestMessage message, CancellationToken ct)
         {
+            ApplyExpectContinue(message);
             var h = this.Client as System.Net.Http.HttpClient;
             if (h != null)
             {
@@ -456,9 +444,9 @@
                     }
                     t.TrySetResult(result);
                 };
-                // This call also sets the Expect-continue default for the message's method,
-                // exactly as the other send paths do.
-                var resp = GetResp(requestUri, message, httpMethod, null, httpContent);
+                // The Expect-continue choice is already on the message; SendAsync settles it before
+                // coming here.
+                var resp = GetResp(requestUri, httpMethod, null, httpContent);
 
                 await this.Client.SendAsyncTask(message, callback, resp, ct);
                 return await t.Task;
@@ -501,17 +489,39 @@
         }
 
         /// <summary>
-        /// The request argument is not used. The response starts with no error, and with a 100 KB
-        /// MemoryStream when no stream is supplied.
-        /// </summary>
-        private AdvHttpClientResponse GetResp(string requestUri, HttpRequestMessage request, HttpMethod httpMethod, object userToken, HttpContent httpContent = null, Stream responseStream = null)
-        {
-            AdvHttpClientResponse resp = new AdvHttpClientResponse(requestUri, null, userToken, httpMethod == HttpMethod.Get, this, responseStream);
-            // Written to the shared default headers rather than to the request, so it holds for
-            // every request sent until the next call changes it; for example, m_expectContinue
-            // true with POST gives true, and GET always gives false.
-            this.Headers.ExpectContinue = new bool?(m_expectContinue && httpMethod != HttpMethod.Get);
-            return resp;
+        /// The response starts with no error, and with a 100 KB MemoryStream when no stream is
+        /// supplied. No request or default header is touched here.
+        /// </summary>
+        private AdvHttpClientResponse GetResp(string requestUri, HttpMethod httpMethod, object userToken, HttpContent httpContent = null, Stream responseStream = null)
+        {
+            return new AdvHttpClientResponse(requestUri, null, userToken, httpMethod == HttpMethod.Get, this, responseStream);
+        }
+
+        /// <summary>
+        /// Single path behind the callback-based sends: builds the request, lets the caller add
+        /// its own headers, then creates the response and hands both to the inner client. An
+        /// exception from addHeaders reaches the caller before anything is sent.
+        /// </summary>
+        private void SendCore(string requestUri, HttpMethod httpMethod, HttpContent httpContent, Response callback, object userToken, Stream responseStream, CancellationToken ct, Action<HttpRequestMessage> addHeaders = null)
+        {
+            HttpRequestMessage request = this.GetRequest(requestUri, httpContent, httpMethod);
+            addHeaders?.Invoke(request);
+            AdvHttpClientResponse resp = this.GetResp(requestUri, httpMethod, userToken, httpContent, responseStream);
+            this.Client.SendAsync(request, callback, resp, ct);
+        }
+
+        /// <summary>
+        /// Settles Expect: 100-continue on the request itself, so that one request never changes
+        /// what another one sends. A value already on the request is kept; otherwise
+        /// m_expectContinue true with POST gives true, and GET always gives false.
+        /// </summary>
+        private void ApplyExpectContinue(HttpRequestMessage request)
+        {
+            if (request == null || request.Headers.ExpectContinue.HasValue)
+            {
+                return;
+            }
+            request.Headers.ExpectContinue = m_expectContinue && request.Method != HttpMethod.Get;
         }
 
         private HttpRequestMessage GetRequest(string requestUri, HttpContent httpContent, HttpMethod httpMethod)
@@ -546,6 +556,8 @@
             {
                 request.Content = httpContent;
             }
+            // Settled before logging, so the log shows this request's own Expect header.
+            ApplyExpectContinue(request);
             // Every request built by this method is logged before it is sent.
             LogRequest(requestUri, request, httpMethod, httpContent);
             return request;
